The upper-left event deck always runs to a fixed timetable. Card 1 starts to slide away 2300 ms after the deck begins and card 2 at 3500 ms, even if someone is still reading them, and nothing can ask the deck to wait. We want the shell to be able to keep the cards on show for as long as it needs, for instance while the pointer rests on them, and then let them leave normally. Losing the pointer for a moment must not send a card away. A deck that nobody holds must look and time exactly as today.

The deck is a pure function of elapsed time. Events takes the stored start, subtracts it from now and passes the result to SampleEvents, which walks through a row of bounds: card 1 rests, card 2 joins at 1100, both rest until 2300, card 1 leaves, card 2 rests alone until 3500 and then leaves too. The only inputs are the clock and the card height, so nothing outside can make a card stay. Someone who needs longer than the timetable allows loses the card in the middle of a sentence.

The simplest idea is to freeze the clock the moment a hold begins. I don't like it, because a hold can begin in any phase. Freezing at 1110, for example, would leave card 2 almost transparent and some 20 px below its place for as long as the hold lasts. What a reader wants is not a stopped animation but cards that don't go away. So the hold should only keep back an exit: entrances finish, rests are extended, and an exit that has already begun completes.

That turns the hold into an upper limit on deck time. The useful limits are the two moments at which an exit starts, 2300 and 3500. Stopping exactly on either is safe, because the exit branch taken there computes an ease of 0, and with an ease of 0 the cards, the height and the rail are the same as in the rest just before. I give both moments a name, since SampleEvents and the hold logic must agree on them and two separate literals could drift apart.

HoldEvents takes the wanted state and the same monotonic milliseconds as the other calls. When a hold starts it picks the next exit: 2300 if deck time is at or before 2300, 3500 if it is at or before 3500, otherwise infinity. EventTime then returns the smaller of the real elapsed time and that limit. With no hold the limit is infinity, the minimum is simply now minus start, and every frame comes out as it does now.

Ending a hold has to continue from where the deck waited. If I only dropped the limit, deck time would jump to the real elapsed time, and after a long hold the cards would vanish at once. So the release moves the stored start forward. It also goes a little further and leaves at least 300 ms before the exit that was kept back. The two cards rest at offsets 0 and h + 10, so there is a 10 px strip between them, and a pointer travelling from one to the other probably produces a release followed by a new hold. Without the linger, that release would start card 1 on its way and the next hold would find only 3500 left to protect.

Setting deck time back by 300 ms causes no visible jump. The limit minus the linger is 2000 or 3200, and both fall inside the rest that comes before the exit, so the frame is identical. If the hold ends well before the limit, the larger of the old start and the moved start is the old one, and the timetable isn't touched. With an infinite limit the moved start is minus infinity, so the old start wins there as well.

Take a deck started at 0 with a card height of 40, sampled at 2400. Today the ease at half of the 200 ms slide is 0.875, and the offset is 50 times that, so card 1 sits at -43.75 while card 2 is at 50. With a hold begun at 1500 the limit is 2300, deck time is 2300, and the frame has card 1 at 0, card 2 at 50 and a height of 90. It stays that way for as long as the hold lasts.

If that hold ends at 6000, the start becomes 4000 and deck time reads 2000. Card 1 begins to leave at 6300, and at 6400 the frame is the one the present code gives at 2400. If the pointer returns at 6050, deck time is 2050, the limit is 2300 again and both cards stay. Today all of this is moot, since by 6000 the deck is long past 3820 and returns no cards with a rail opacity of 0.

Two other places compare now minus start with EventDuration and have to move to deck time too. PlayEvents refuses a new play while a deck is running; left alone, it would accept one after 3820 real milliseconds and throw a held deck back to its first frame. Active would report false at the same moment. The renderer probably uses it to decide whether to keep drawing, so a held deck should go on counting as active, just as the ordinary rests already do. The summary on EventDuration promises that everything fits in that time, which is only true without a hold, so its wording changes.

The hold state can outlive a deck, for instance when the hold began after 3500 and card 2 left anyway. If a new play is accepted while the hold is still on, the pointer is presumably still there, so PlayEvents sets the limit to the first exit straight away; otherwise it sets infinity. Since every accepted play assigns the limit, Reduce can stay as it is: it clears the start, and without a start no limit is read. The static decks used for reduced motion have no exit to keep back, so a hold only gets remembered there.

Repeating the current state returns early. That matters because a caller may well report the pointer on every move, and recomputing the limit from the real elapsed time during a long hold would skip to 3500 or beyond. There is no cap on how long a hold may last, so a caller that forgets to release leaves the cards up. The renderer still has to make the calls; until it does, nothing changes on screen.

Tests should pin down that an unheld deck gives the same frames as before at every bound, that a hold begun at 1500 keeps both cards at rest past 3820 with Active true and a second play ignored, and that a release delays the exit by 300 ms. I would add a hold begun at 2400, which lets card 1 go and waits with card 2 at 3500, and one begun at 3600, which stops nothing. A release and a new hold 50 ms later should still show both cards.

@@ -3,14 +3,23 @@
 /// <summary>Event card and presence motion used by <see cref="PetShellRenderer" />.</summary>
 internal sealed class PetShellMotion
 {
-    /// <summary>Accepted notice may appear, hold and return within this time, in milliseconds.</summary>
+    /// <summary>Time an unheld deck takes to appear, rest and leave, in milliseconds.</summary>
     internal const double EventDuration = 3820;
+    /// <summary>Deck time at which card 1 starts to leave, in milliseconds.</summary>
+    private const double FirstExit = 2300;
+    /// <summary>Deck time at which card 2 starts to leave, in milliseconds.</summary>
+    private const double SecondExit = 3500;
+    /// <summary>Least time between the end of a hold and the exit it kept back, in milliseconds.</summary>
+    private const double HoldLinger = 300;
     private double _noticeFrom;
     private double _noticeStart;
     private double _noticeDuration;
     private double? _eventStart;
     private bool _staticPair;
     private double _noticeTo = 1;
+    private bool _eventsHeld;
+    // Deck time that may not be passed during a hold; infinity lets the deck run through.
+    private double _holdLimit = double.PositiveInfinity;
 
     /// <summary>Initial compact notice opacity, from 0.0 to 1.0.</summary>
     internal PetShellMotion(double initialNotice = 1)
@@ -66,22 +75,59 @@
     /// <summary>Plays deck or its reduced-motion retarget.</summary>
     internal void PlayEvents(double now,bool reduced)
     {
-        // A running deck is never restarted; a new play is only accepted after EventDuration has
-        // elapsed.
-        if (!reduced&&_eventStart is {} start&&now-start<EventDuration)return;
+        // A running deck is never restarted; a new play is only accepted after EventDuration of
+        // deck time has elapsed, so a deck waiting in a hold still counts as running.
+        if (!reduced&&_eventStart is {} start&&EventTime(now,start)<EventDuration)return;
         _eventStart=reduced?null:now;
+        // A hold that outlasts one deck also covers the next, from its first exit on.
+        _holdLimit=_eventsHeld?NextExit(0):double.PositiveInfinity;
         // With reduced motion every play flips between the one-card and two-card static decks
         // instead of animating.
         if(reduced)_staticPair=!_staticPair;
     }
 
+    /// <summary>Keeps cards from leaving while held, for instance under the pointer.</summary>
+    /// <param name="held">True starts a hold, false ends it.</param>
+    /// <param name="now">Monotonic milliseconds.</param>
+    internal void HoldEvents(bool held, double now)
+    {
+        // Repeating the current state must not move the limit, so callers may report it on every
+        // pointer move.
+        if (held == _eventsHeld) return;
+        _eventsHeld = held;
+        if (_eventStart is not { } start) return;
+        if (held)
+        {
+            // Entrances still finish and an exit already under way completes; only the next exit
+            // is kept back.
+            _holdLimit = NextExit(now - start);
+            return;
+        }
+        // Moving the start forward resumes the deck where it waited. The linger falls within the
+        // rest before the exit, so the frame does not jump, and a pointer crossing the gap between
+        // two cards can hold again in time.
+        _eventStart = Math.Max(start, now - (_holdLimit - HoldLinger));
+        _holdLimit = double.PositiveInfinity;
+    }
+
+    /// <summary>Elapsed deck time, stopped at the limit during a hold.</summary>
+    private double EventTime(double now, double start) => Math.Min(now - start, _holdLimit);
+
+    /// <summary>Finds the next exit a hold can keep back, or infinity once card 2 is leaving.</summary>
+    private static double NextExit(double time)
+    {
+        // The bounds are inclusive because nothing has moved yet at the exact start of an exit.
+        if (time <= FirstExit) return FirstExit;
+        return time <= SecondExit ? SecondExit : double.PositiveInfinity;
+    }
+
     /// <summary>Cancels motion.</summary>
     internal void Reduce(){_noticeDuration=0;_eventStart=null;}
     /// <summary>Reports motion.</summary>
-    internal bool Active(double now)=>now<_noticeStart+_noticeDuration||_eventStart is {} s&&now-s<EventDuration;
+    internal bool Active(double now)=>now<_noticeStart+_noticeDuration||_eventStart is {} s&&EventTime(now,s)<EventDuration;
 
     /// <summary>Samples the upper-left event deck.</summary>
-    internal Deck Events(double now,float h)=>_eventStart is {} s?SampleEvents(now-s,h):
+    internal Deck Events(double now,float h)=>_eventStart is {} s?SampleEvents(EventTime(now,s),h):
         _staticPair?new([new(1,0,1),new(2,h+10,1)],h*2+10,1):new([new(1,0,1)],h,1);
 
     /// <summary>Maps elapsed time to event-deck state.</summary>
@@ -95,11 +141,13 @@
         if (t < 260) { var p = Ease(t / 260); return new([new(1, 22 * (1 - p), p)], h, p); }
         if (t < 1100) return new([new(1, 0, 1)], h, 1);
         if (t < 1360) { var p = Ease((t - 1100) / 260); return new([new(1, 0, 1), new(2, g + (22 * (1 - p)), p)], h + (g * p), 1); }
-        if (t < 2300) return new([new(1, 0, 1), new(2, g, 1)], h + g, 1);
-        if (t < 2500) { var p = Ease((t - 2300) / 200); return new([new(1, -g * p, 1), new(2, g, 1)], h + g, 1); }
+        // A hold waits exactly on FirstExit or SecondExit, where p is 0 and the frame equals the
+        // rest before it.
+        if (t < FirstExit) return new([new(1, 0, 1), new(2, g, 1)], h + g, 1);
+        if (t < 2500) { var p = Ease((t - FirstExit) / 200); return new([new(1, -g * p, 1), new(2, g, 1)], h + g, 1); }
         if (t < 2720) { var p = Ease((t - 2500) / 220); return new([new(2, g * (1 - p), 1)], h + (g * (1 - p)), 1); }
-        if (t < 3500) return new([new(2, 0, 1)], h, 1);
-        if (t < 3700) { var p = Ease((t - 3500) / 200); return new([new(2, -g * p, 1)], h, 1); }
+        if (t < SecondExit) return new([new(2, 0, 1)], h, 1);
+        if (t < 3700) { var p = Ease((t - SecondExit) / 200); return new([new(2, -g * p, 1)], h, 1); }
         // The final 120 ms fade the rail out after both cards have left, so no cards remain during
         // this span.
         if (t < EventDuration) return new([], h, 1 - Ease((t - 3700) / 120));
